The device status is polled and an instrument error is reported once, when it first appears. A ready check before a run says nothing about an error that is still present, so a user can start a batch on a faulty detector without noticing. A ready check should warn, with the same code and wording, while the last known status is an instrument error. It should not block the run.

When a status reply carries an error, the handler builds an audit text only if `m_deviceStatus.Value` differs from the new code. That is sensible for polling, because a fault that lasts an hour would otherwise fill the audit trail. The consequence is that the message appears once, possibly long before anyone prepares a run. The preflight handler ends with a warning about sampling rates and never looks at the device status, so the moment when the user asks whether the instrument is ready passes without a word about a known fault.

The status property already holds the last code, so the ready check can read it. Sending a fresh query from preflight is the other option, but the reply arrives through a callback, and preflight would have to wait for it. I prefer the last known value and accept that it may be slightly old. I also leave the changed-code condition in the status handler alone, since repeating the message on every poll would be noise and still would not tie it to the ready check. The level is `AuditLevel.Warning`, like the sampling-rate message beside it: some codes may be tolerable for a given run, and that decision belongs to the user.

Only values above zero count. Zero means no error. Null means no status has arrived yet, and -1 stands for unknown, which is also the value after a disconnect, so neither is good evidence of a fault. A comparison of a null `Nullable<int>` with zero is false, so one test covers all three. I copy the value into a local first, because a status reply can probably arrive on another thread between the test and the formatting.

Both messages should read the same, so the formatting moves into one small method that the status handler uses as well. It keeps the offset of one into `DeviceStatusExtendedStr`, and the polling message stays as it is. No new resource text is needed.

Take a status of 1. Today the first error reply with that code produces a text from table entry 2, further replies with code 1 produce none, and a ready check adds nothing. Afterwards the polling behaviour is identical, but each ready check also writes a warning with code 1 and entry 2. With a status of 0 the ready check stays silent as before. A test should pin down 1 and 8 as warning cases, 0, -1 and null as silent ones, and a preflight that is not a ready check as silent even with status 1. It should also check that the sampling-rate warning still appears independently of the status warning.

@@ -389,6 +389,33 @@
       {
         m_MyCmDevice.AuditMessage( AuditLevel.Warning , Properties.Resources.MSG_PEDAD_NO_100HZ_BOTH_CHL );
       }
+
+      // Polling reports an error only when it changes, so remind the user of a persisting one
+      // when he asks whether the instrument is ready.
+      if( args.RunContext.IsReadyCheck )
+      {
+        WarnOnDeviceError();
+      }
+    }
+
+    //-----------------------------------------------------------------------------------------------------
+    // Write a warning if the last known device status is an instrument error.
+    private void WarnOnDeviceError()
+    {
+      // Take a copy, a status reply may update the property in the meantime.
+      Nullable<int> status=m_deviceStatus.Value;
+      // No warning for null (no status yet), -1 (unknown, also set on disconnect) and 0 (no error).
+      if( status > 0 )
+      {
+        m_MyCmDevice.AuditMessage( AuditLevel.Warning , FormatDeviceError( status.Value ) );
+      }
+    }
+
+    //-----------------------------------------------------------------------------------------------------
+    // Error text with the code as number and in words. The table starts with the text for code -1.
+    private string FormatDeviceError( int errorCode )
+    {
+      return String.Format( Properties.Resources.MSG_PEDAD_DEVICE_ERROR_F , errorCode , DeviceStatusExtendedStr[errorCode+1] );
     }
 
     //////////////////////////////////////////////////////////////////////
@@ -429,7 +456,7 @@
         // Generate audit message if the detetced error has changed
         if( m_deviceStatus.Value != (int)result.ErrorCode )
         {
-          auditMsg=String.Format( Properties.Resources.MSG_PEDAD_DEVICE_ERROR_F , (int)result.ErrorCode , DeviceStatusExtendedStr[((int)result.ErrorCode)+1] );
+          auditMsg=FormatDeviceError( (int)result.ErrorCode );
         }
         // The status property takes the error code directly, so code 3 shows as the name stored at
         // index 4.
